The map and menu tests mostly check that things open once progress allows it. They rarely check that things stay closed before that. An area the marker has not reached is never tapped. The second level menu is never opened to see where its locks start. The final animation is only checked with its flag set. Outside the star gate, no later level is checked to still be locked. A map or menu that opened too much would pass today. The tests should also pin down what a player has not yet earned.

Almost every check in this test class confirms that something appears. TheMapFollowsProgressAndAnAreaOpensItsMenu taps Level1 with nothing finished, then finishes twelve levels and taps Level2. It never taps an area the marker has not reached. The only negative tap in the file is in PastLevel60TheWayOnNeedsTheStarMinimum, where Level7 must not open Menu 61_70 while the star count is short. That covers one gate, the star gate. It says nothing about the ordinary gate between areas. A map that opened every menu from the start would still pass the first test.

The level menus have the same gap. TheMenuShowsLocksAndStarsAndPlaysTheChosenLevel checks the first menu only and stops at "Level 4: locked". OnlyAWinOpensTheNextLevel checks that winning level 1 opens level 2. It does not check that this is all the win opens. If levels 5 to 10 were left open, both tests would still pass. The higher menus, such as Menu 11_20, are opened in the tests but never read.

The final animation has a one-sided check too. AfterTheLastLevelTheMapPlaysTheFinalAnimation sets Manager.final to true, waits, and expects "Congrat: Well done, you finished the game!". No test shows that seventy finished levels alone, without the flag, leave the map quiet.

I want to close these gaps with cases that read the same outputs the file already reads. That means scene names from Run, the menu lines in their "Level N: open, K stars" or "Level N: locked" form, and objects found by name. I am not adding any new helper. Every check uses Run, Find, Finished, Manager and the Assert calls already in the file. Each new case sits next to the positive case it mirrors, so the pairs read together.

The first new case follows a fresh player. With nothing finished, "tap Level2" must not produce "Menu 11_20", and Player1 must still be found. Twelve finished levels put the marker at Player2 and draw Chemin1; the first test shows this. Here I add the other side: Chemin2 is absent and tapping Level3 does not produce "Menu 21_30". On this map, tapping a reached area 3 would only zoom in, as the library test shows, so checking for the menu name alone is safe. Twenty-five finished levels reach area 3 in the library test. At that point Chemin2 should be drawn, Player3 found and Player2 gone.

I picked 12 and 25 because the file already uses those counts for areas 2 and 3. I am not guessing at a new threshold. One thing I infer rather than know is that the marker for a reached area 3 is named Player3 before any zoom. The library test only names Player3Zoom after the tap. Player1, Player2, Player5 and Player6 all follow that pattern, so I expect Player3 does too.

In the star-gate test I add one line after the panel closes: Player6 must be absent while Player5 is present and Chemin5 is missing. This is the state before the gate opens. The second half of that test already checks that Player6 appears once all sixty levels give three stars.

For the final animation, the new case copies the setup of the existing one: a new player and Finished(70). It sets Manager.final to false explicitly. Manager.final is set on Manager itself rather than on an instance, so it is probably static. AfterTheLastLevelTheMapPlaysTheFinalAnimation sets it to true and never resets it. Whether HostTest resets it between tests still has to be checked. Setting it here makes the case independent of test order either way. After "load MenuIni" and "wait 9", the output must not contain "Congrat". I deliberately do not assert that Fusee or Congrat objects are absent. They may well exist inactive in the scene, and the positive test only reads them after the animation has run.

For the menus, OnlyAWinOpensTheNextLevel keeps its "Level 2: open" check. It also holds the level-menu output and checks "Level 3: locked". One win on level 1 should open exactly one more level. In TheMenuShowsLocksAndStarsAndPlaysTheChosenLevel, levels 1 and 2 are saved. Level 3 is open with 0 stars and level 4 is locked. I add "Level 10: locked" so the lock is shown to run to the end of the menu, not just to the next level.

The second menu gets a case of its own. After Finished(12) at the solution's length, "load MenuIni" then "tap Level2" opens Menu 11_20. The star-gate test says the solution's length gives three stars per level. So the menu should show "Titre: Levels 11 to 20", "Level 11: open, 3 stars" and "Level 12: open, 3 stars". Level 13 follows the last finished level, so it should read "Level 13: open, 0 stars", the same rule that opens level 3 in the first menu. Levels 14 and 20 should be locked, and a Lock object should be found. The output should not list "Level 10:" at all, which shows the menu covers only its own ten levels. The title wording is inferred from "Levels 1 to 10" in the first menu, but the tap opening Menu 11_20 is not inferred, since the first test already shows it.

Two examples show what these cases catch. With nothing finished, tapping Level2 today can return anything; no line looks at it. Under the new case it must not mention Menu 11_20. With twelve levels finished, the Menu 11_20 output could today list level 14 as open and still pass. Under the new case it must contain "Level 14: locked". Likewise, after a single win on level 1, the first menu could today list level 3 as open. Under the new check it must read "Level 3: locked".

Player names follow the file's habit of one short name per test, each different, so saved progress does not carry over between cases. Every new case starts with its own "game … 2" line, as the existing ones do except the two that start with Play. The header comment gains one sentence saying each state is also checked from the side that stays closed, so it still describes the class. No existing assertion is removed or loosened, and no test name changes.

@@ -2,6 +2,7 @@
  * Follows the player's marker and the map paths as levels are finished, the star gate past level
  * 60, the final animation, the library and bath maps, and the locks and stars on a level menu.
  * Progress is written directly with Finished, and the map is loaded again to read it.
+ * Each of these is also checked from the other side: what the player has not earned stays closed.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,27 @@
     }
 
     [Fact]
+    public void AnAreaNotReachedKeepsItsMenuClosed()
+    {
+        Run("game frank 2");
+        // With nothing finished the marker stands in area 1, so area 2 does not open its menu.
+        Assert.DoesNotContain("Menu 11_20", Run("tap Level2"));
+        Assert.NotNull(Find("Player1"));
+        // Twelve finished levels reach area 2 only; area 3 stays closed and its path undrawn.
+        Finished(12);
+        Run("load MenuIni");
+        Assert.Null(Find("Chemin2"));
+        Assert.DoesNotContain("Menu 21_30", Run("tap Level3"));
+        Assert.NotNull(Find("Player2"));
+        // At 25 the second path is drawn and the marker moves on to area 3.
+        Finished(25);
+        Run("load MenuIni");
+        Assert.NotNull(Find("Chemin2"));
+        Assert.NotNull(Find("Player3"));
+        Assert.Null(Find("Player2"));
+    }
+
+    [Fact]
     public void PastLevel60TheWayOnNeedsTheStarMinimum()
     {
         Run("game bob 2");
@@ -40,6 +62,7 @@
         Assert.DoesNotContain("Menu 61_70", Run("tap Level7"));
         Run("press Close");
         Assert.Null(Find("StarPanel"));
+        Assert.Null(Find("Player6"));
         // Finished again at the solution's length, the levels give three stars each, 180 in all,
         // enough to open the path to area 6.
         Finished(60);
@@ -63,6 +86,17 @@
         Assert.NotNull(Find("Chemin6"));
         Assert.NotNull(Find("Fusee"));
         Assert.Equal(500, Find("roue_aube").GetComponent<rouescript>().coef);
+    }
+
+    [Fact]
+    public void WithoutTheFinalFlagTheMapPlaysNoAnimation()
+    {
+        Run("game gwen 2");
+        Finished(70);
+        // The same progress as for the final animation, but without the flag the wait shows nothing.
+        Manager.final = false;
+        Run("load MenuIni");
+        Assert.DoesNotContain("Congrat", Run("wait 9"));
     }
 
     [Fact]
@@ -90,7 +124,10 @@
         Assert.Contains("Level 2: locked", Run("press Help", "right", "up", "right", "press Menu"));
         Run("press Level 1");
         Win1();
-        Assert.Contains("Level 2: open", Run("press Level menu"));
+        string menu = Run("press Level menu");
+        Assert.Contains("Level 2: open", menu);
+        // A single win opens only the level after it.
+        Assert.Contains("Level 3: locked", menu);
     }
 
     [Fact]
@@ -120,10 +157,29 @@
         // Level 3 is open because level 2 is finished, but has no stars yet.
         Assert.Contains("Level 3: open, 0 stars", menu);
         Assert.Contains("Level 4: locked", menu);
+        Assert.Contains("Level 10: locked", menu);
         Assert.NotNull(Find("Lock"));
         string level = Run("press Level 3");
         Assert.Contains("Niveau: Level 3", level);
         Assert.Contains("board (level 3", level);
         Assert.Null(Find("Panel"));
     }
+
+    [Fact]
+    public void TheSecondMenuLocksTheLevelsPastTheFirstUnfinishedOne()
+    {
+        Run("game hal 2");
+        Finished(12);
+        string menu = Run("load MenuIni", "tap Level2");
+        Assert.Contains("scenes: Menu 11_20", menu);
+        Assert.Contains("Titre: Levels 11 to 20", menu);
+        Assert.Contains("Level 11: open, 3 stars", menu);
+        Assert.Contains("Level 12: open, 3 stars", menu);
+        // Level 13 follows the last finished level, so it is open without stars; the rest are locked.
+        Assert.Contains("Level 13: open, 0 stars", menu);
+        Assert.Contains("Level 14: locked", menu);
+        Assert.Contains("Level 20: locked", menu);
+        Assert.DoesNotContain("Level 10:", menu);
+        Assert.NotNull(Find("Lock"));
+    }
 }
